The delete confirmation dialog is all-or-nothing. It lists every knowledge item that is about to go to the recycle bin, but the user can only accept the whole list or cancel it. If one or two rows were picked by mistake, the user has to cancel, change the selection in the main list and start again. For the 通用全删除 case the user should be able to untick individual rows, see how many are ticked, and recycle only those. The caller should get back just the ids that were actually recycled.

Today the dialog binds the DataTable to a read-only grid and relabels the auto-generated columns from each DataColumn's Caption. On 确定 with DRType.通用全删除 it walks every row of dt, calls recyclezs on its Lmid and builds deleteid as a quoted, comma-joined list. The grid is purely informational: nothing the user does in it changes what happens. The label always asks "是否确定删除以下数据？" and gives no count, so with a long list the user cannot easily tell how much is about to move.

I want a tick column at the front of the grid, shown only for 通用全删除 because that is the only type the confirm button acts on. Every row starts ticked, so a user who just presses 确定 gets exactly today's behaviour. In the click handler I walk the grid rows, skip the unticked ones, and take each DataRow from the row's DataBoundItem rather than from dt.Rows. That keeps the recycled item tied to the row the user actually looked at.

The caller builds "where Lmid in(" + f.deleteid + ")" and returns early when deleteid is empty. The contract therefore stays the same: deleteid holds the quoted ids that were recycled, and it is empty when nothing was. Take a table with Lmid 3 and 5. Today 确定 recycles both and deleteid is '3','5'. With the new lines and both rows left ticked the result is identical. If the user unticks 5, only 3 goes to recyclezs, deleteid is '3', and the caller reloads just that item. While the dialog is open the label reads "是否确定删除以下数据？（已选 1 / 共 2 条）".

The grid is currently ReadOnly, which would also block the checkbox. So the grid itself becomes editable, and every bound column is made read-only when binding completes. The tick column is the only editable cell. Making the grid editable also exposes the Delete key, because AllowUserToDeleteRows defaults to true. A stray keypress could then remove a row from the bound DataTable that the caller handed in. I set AllowUserToDeleteRows to false explicitly. AllowUserToAddRows is already false, so there is no placeholder new row that would count as an unticked item.

The existing caption handler has to change too. It does dt.Columns[c.DataPropertyName].Caption for every column. For an unbound checkbox column DataPropertyName is empty, the lookup yields null, and the handler would throw. I move it into a named method that skips the tick column, keeps relabelling the others, marks them read-only and turns off their sorting.

Sorting matters here. Sorting a bound grid goes through the DataView and regenerates the rows. Values held in an unbound cell do not survive that, so a user who sorted after unticking would silently get everything ticked again. Turning sorting off is simpler and safer than trying to remember ticks across a resort.

Binding can complete more than once. The grid is bound in the constructor, and it can be re-bound once the form gets its binding context. So on each DataBindingComplete I tick only rows whose cell value is still null, which is what freshly created rows have. Ticks that already exist stay as they are, and rows created by a rebind before the user touches anything come out ticked. The count is refreshed at the end of that handler and once more at the end of the constructor.

A checkbox cell does not commit its value until the cell loses focus. The counter would then lag behind the click, and pressing 确定 straight after unticking could read a stale value. I handle CurrentCellDirtyStateChanged and commit the edit at once when the dirty cell belongs to the tick column. CellValueChanged on that column then refreshes the count. Clicking the tick column's header toggles everything: if every row is ticked it clears them all, otherwise it ticks them all. I call EndEdit first so that a cell still in edit mode does not show a stale state.

The counting lives in one small helper. IsChecked compares the cell value with true, which treats null and false the same. UpdateSelCount does nothing for other DRType values, so their label text and buttons stay exactly as they are. For 通用全删除 it rewrites the label and enables 确定 only when at least one row is ticked. One consequence is that an empty table now leaves 确定 disabled, where before it closed the dialog with an empty deleteid. The user cancels instead, and the caller sees the same empty string either way.

I considered putting a separate "recycle selected" button next to 确定, or a multi-select on the grid driven by the normal row selection. Row selection is fragile: a single stray click without Ctrl drops every other selected row, and it gives no visible per-row state. A second button would split one decision into two nearly identical actions. A tick column is the usual pattern for confirming a list item by item, and it leaves the existing button and AcceptButton wiring alone.

The summary comment at the top of the file says recyclezs runs for each row's Lmid. That becomes false, so it should say each ticked row. The comment inside the loop about the quoting format still holds and stays. A new field holds the checkbox column, created in InitializeComponent in the same style as the other controls and added to the grid's Columns before the DataSource is set. That way it sits at index 0, ahead of the auto-generated columns.

A test should show four things. With no interaction, 确定 on a two-row table yields '3','5' and calls recyclezs twice. Unticking one row yields only the other id and exactly one recyclezs call. Unticking all rows disables 确定, and cancelling leaves deleteid empty. Another DRType shows no tick column and keeps the original label. It is also worth checking that captions still come from the DataColumn captions and that pressing Delete in the grid leaves the DataTable's row count unchanged.

@@ -1,6 +1,7 @@
 /*
- * Confirmation dialog that shows a DataTable and, on 确定, acts by DRType; for 通用全删除 it calls
- * LoreManage.recyclezs for each row's Lmid and gathers those ids into deleteid for the caller.
+ * Confirmation dialog that shows a DataTable and, on 确定, acts by DRType; for 通用全删除 the user
+ * can untick rows, and it calls LoreManage.recyclezs for each ticked row's Lmid and gathers those
+ * ids into deleteid for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private Label label1;
         private JMControls.JMButton jm_btn_z;
         private JMControls.JMButton jm_btn_n;
+        private DataGridViewCheckBoxColumn jm_col_sel;
 
         public Frm_TiShi(DataTable dt, DRType type)
         {
@@ -32,11 +34,16 @@
             this.InitializeComponent();
             this.dt = dt;
             this.type = type;
-            // 按列头显示，隐藏列不生成
-            this.jm_dgv.DataBindingComplete += delegate { foreach (DataGridViewColumn c in jm_dgv.Columns) c.HeaderText = dt.Columns[c.DataPropertyName].Caption; };
-            // Binding happens after the handler above is attached, so the captions apply on the
-            // first binding.
+            // 只有删除时才能逐行勾选
+            this.jm_col_sel.Visible = type == DRType.通用全删除;
+            this.jm_dgv.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.jm_dgv_DataBindingComplete);
+            this.jm_dgv.CurrentCellDirtyStateChanged += new EventHandler(this.jm_dgv_CurrentCellDirtyStateChanged);
+            this.jm_dgv.CellValueChanged += new DataGridViewCellEventHandler(this.jm_dgv_CellValueChanged);
+            this.jm_dgv.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.jm_dgv_ColumnHeaderMouseClick);
+            // Binding happens after the handlers above are attached, so the captions and the
+            // default ticks apply on the first binding.
             this.jm_dgv.DataSource = dt;
+            this.UpdateSelCount();
         }
 
         private void jm_btn_z_Click(object sender, EventArgs e)
@@ -46,8 +53,11 @@
                 // 知识放入回收站
                 dal.LoreManage zs = new dal.LoreManage();
                 List<string> ids = new List<string>();
-                foreach (DataRow dr in dt.Rows)
+                foreach (DataGridViewRow r in jm_dgv.Rows)
                 {
+                    // 只处理勾选的行；取消勾选的知识保持原样
+                    if (!IsChecked(r)) continue;
+                    DataRow dr = ((DataRowView)r.DataBoundItem).Row;
                     zs.recyclezs(dr["Lmid"].ToString());
                     // Each id is quoted with inner single quotes doubled, so ids 3 and 5 give
                     // '3','5', ready for an SQL in list; the table needs an Lmid column.
@@ -64,12 +74,72 @@
             this.Close();
         }
 
+        private void jm_dgv_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // 按列头显示，隐藏列不生成；绑定列只读且不排序，以免重排时丢掉勾选
+            foreach (DataGridViewColumn c in jm_dgv.Columns)
+            {
+                if (c == jm_col_sel) continue;
+                c.HeaderText = dt.Columns[c.DataPropertyName].Caption;
+                c.ReadOnly = true;
+                c.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            // 新生成的行默认勾选，已有的勾选保持不变
+            foreach (DataGridViewRow r in jm_dgv.Rows)
+            {
+                if (r.Cells[jm_col_sel.Index].Value == null) r.Cells[jm_col_sel.Index].Value = true;
+            }
+            this.UpdateSelCount();
+        }
+
+        private void jm_dgv_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // 勾选后立即提交，计数随点随变
+            if (jm_dgv.IsCurrentCellDirty && jm_dgv.CurrentCell.OwningColumn == jm_col_sel)
+                jm_dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void jm_dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == jm_col_sel.Index) this.UpdateSelCount();
+        }
+
+        private void jm_dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // 点击选择列头：已全部勾选则全部取消，否则全部勾选
+            if (e.ColumnIndex != jm_col_sel.Index) return;
+            jm_dgv.EndEdit();
+            bool all = CountChecked() == jm_dgv.Rows.Count;
+            foreach (DataGridViewRow r in jm_dgv.Rows) r.Cells[jm_col_sel.Index].Value = !all;
+        }
+
+        private bool IsChecked(DataGridViewRow r)
+        {
+            return Equals(r.Cells[jm_col_sel.Index].Value, true);
+        }
+
+        private int CountChecked()
+        {
+            int n = 0;
+            foreach (DataGridViewRow r in jm_dgv.Rows) if (IsChecked(r)) n++;
+            return n;
+        }
+
+        private void UpdateSelCount()
+        {
+            if (type != DRType.通用全删除) return;
+            int n = CountChecked();
+            label1.Text = "是否确定删除以下数据？（已选 " + n + " / 共 " + jm_dgv.Rows.Count + " 条）";
+            jm_btn_z.Enabled = n > 0;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.jm_dgv = new System.Windows.Forms.DataGridView();
             this.jm_btn_z = new JMControls.JMButton();
             this.jm_btn_n = new JMControls.JMButton();
+            this.jm_col_sel = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             this.panel1.Controls.Add(this.label1);
@@ -81,11 +151,16 @@
             this.label1.Location = new System.Drawing.Point(10, 10);
             this.label1.Name = "label1";
             this.label1.Text = "是否确定删除以下数据？";
+            this.jm_col_sel.HeaderText = "选择";
+            this.jm_col_sel.Name = "jm_col_sel";
+            this.jm_col_sel.Width = 40;
             this.jm_dgv.AllowUserToAddRows = false;
+            this.jm_dgv.AllowUserToDeleteRows = false;
             this.jm_dgv.BackgroundColor = System.Drawing.Color.White;
+            this.jm_dgv.Columns.Add(this.jm_col_sel);
             this.jm_dgv.Location = new System.Drawing.Point(10, 30);
             this.jm_dgv.Name = "jm_dgv";
-            this.jm_dgv.ReadOnly = true;
+            this.jm_dgv.ReadOnly = false;
             this.jm_dgv.RowHeadersVisible = false;
             this.jm_dgv.Size = new System.Drawing.Size(500, 220);
             this.jm_btn_z.Location = new System.Drawing.Point(10, 262);
